The two-button dialog cannot be followed by another one from its own callback. A confirm or cancel callback that opens this dialog again with a new question has its open request followed by the close for the old one, so the new question vanishes. A second click before the close takes effect also runs a callback again, which could repeat an action the player chose once.

Each opening should accept one answer. The close should already be requested when the callback runs, so a follow-up dialog stays up. Clicks while no answer is pending should do nothing at all, not even request a close.

Both click handlers have the same shape. If `data` is set and the matching callback is present, the callback runs, and afterwards `CommonMethod.CreateEventCloseTooltip_TwoBtn` is called whatever happened before. The comment in the confirm handler even states the order: the callback runs before the close request, with `data` still set. That is harmless while the callback does something unrelated to this dialog, but it goes wrong when the callback wants to use the same dialog for a next step.

Opening is event 4 and closing is event 5, as the header comment says, and the close carries no notion of which question it belongs to: `EventCloseTooltip` clears `data` and deactivates the object for any close it gets. Take a confirm callback that asks "Are you really sure?" through this dialog. Today the requests go out as 4 for the new question, then 5 for the old one. If events are handled in the order they are registered, which is probably the case, the second question is opened and then hidden, and `data` ends up null. Were they dispatched at once instead, the result would be the same, because the open still comes before the close.

The second fault comes from where `data` is cleared. Only the close handler does that, so between a click and the handling of event 5 the dialog still looks unanswered. Two quick clicks on confirm in that window give two calls of `onConfirmMethod` and two close requests. A confirm followed by a cancel runs both callbacks, which is worse, since the two answers contradict each other. How wide the window is depends on the event manager, and I would have to check that there, but the handlers should not rely on it being zero.

The remedy for the first fault is to turn the order round: ask for the close, then run the callback. With the same example the requests go out as 5 and then 4, so the old question goes away and the new one stays. This works for ordered queueing and for immediate dispatch alike, so I do not need to settle which one the event manager uses. Teaching the close handler to tell one opening from another would be the alternative, but that needs an identity on the close param and changes in whoever sends it, far more than the problem deserves.

The remedy for the second fault is to clear `data` at the moment of the click. The first click takes the callback, empties `data` and moves on; the next click finds null and returns. In the double-click example the callback count drops from two to one and the close requests drop from two to one. I considered a separate flag for "already answered", but `data` being set already means that a question is waiting, and a second piece of state would have to be kept in step with it.

Returning early on null matters beyond the callback. The present comment in `EventCloseTooltip` says that a click after closing runs no callback but still asks for a close. Kept as it is, that would bring the first fault back: a stray second click could register another close behind the follow-up open and hide the new question. So a click with nothing pending must have no effect at all. The consequence is that if the object were ever active without having been opened, its buttons would no longer hide it; that state has no question to answer, and probably does not occur in normal use.

The order inside the handler needs some care. The callback has to be read into a local before `data` is cleared, and also before the close is requested, since requesting a close may create another param and I would rather not assume that params are never reused. `data` must be cleared before the callback runs as well, because with immediate dispatch the callback may already have put a new param there, and clearing it afterwards would kill the new dialog's buttons.

Clearing `data` and requesting the close belong together in both handlers, so I put them in one small private method, `FinishAnswer`. The public handlers keep their names and signatures, since the buttons are probably wired to them by name. `EventCloseTooltip` still has to clear `data` itself, because a close can come from elsewhere without a click, and then neither callback may run any more.

Callers notice one more thing: a callback now runs with the close already requested. If it throws, the dialog still goes away, whereas today the exception skips the close and leaves the question up. `CommonMethod` fills in these params with captions, and nothing about how a param is built has to change. The header comment, the note in the confirm handler and the one in the close handler describe the old lifetime of `data`, so they need new wording.

A test should pin down three cases. A confirm callback that opens the dialog again leaves it active with the new param in place, and the same holds for cancel. Two clicks in a row before the close is handled, in any combination of buttons, run exactly one callback. A click with a null callback still requests one close, because leaving out a callback is allowed and the dialog must go away regardless.

@@ -2,8 +2,10 @@
  * Shows a confirm and cancel dialog. EventParamTooltipTwoBtn carries the two callbacks and
  * optional button captions, and the message text is in its inherited param field. The component
  * opens on event 4 and closes on event 5, registers both in Start, and keeps the open param in
- * data until it closes. Each button click runs its callback if one was given and then asks
- * CommonMethod.CreateEventCloseTooltip_TwoBtn for a close.
+ * data until the first button click or a close, whichever comes first. That first click asks
+ * CommonMethod.CreateEventCloseTooltip_TwoBtn for a close and only then runs its callback if one
+ * was given, so a callback may open this same dialog again with a new question. Clicks while
+ * data is empty do nothing.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private TweenAlpha tween_alpha_frame;
 
 	private UILabel label_content;
+	// The question that still waits for an answer. Null before an open, after the first click and
+	// after a close.
 	private EventParamTooltipTwoBtn data;
 	private UILabel label_Accept;
 	private UILabel label_Cancel;
@@ -114,28 +118,52 @@
 
 	void EventCloseTooltip(EventManager.EventParam event_param_)
 	{
-		// With data cleared, a click after closing runs no callback but still asks for a close.
+		// A click has already cleared data. This covers a close that comes from elsewhere: nobody
+		// answered, so neither callback may run any more.
 		data = null;
 		gameObject.SetActive(false);
 	}
 
+	// Marks the question as answered and asks for the close. data is cleared here and not only in
+	// the close handler, because another click can come in before the close event is handled.
+	// Read the callback out of data before calling this, and run it afterwards.
+	void FinishAnswer()
+	{
+		data = null;
+		CommonMethod.CreateEventCloseTooltip_TwoBtn();
+	}
+
 	public void OnClickTooltipConfirm()
 	{
-		if (data != null && data.onConfirmMethod != null)
+		if (data == null)
 		{
-			// The callback runs before the close request, so data is still set while it runs.
-			data.onConfirmMethod();
+			// Already answered or closed. Another close request could hide a follow-up dialog.
+			return;
 		}
 
-		CommonMethod.CreateEventCloseTooltip_TwoBtn();
+		UICommonEvent.OnClickConfirm confirm_method = data.onConfirmMethod;
+		FinishAnswer();
+
+		// The callback runs after the close request, so a dialog that it opens stays open.
+		if (confirm_method != null)
+		{
+			confirm_method();
+		}
 	}
 	public void OnClickTooltipCancel()
 	{
-		if (data != null && data.onCancelMethod != null)
+		if (data == null)
 		{
-			data.onCancelMethod();
+			return;
 		}
 
-		CommonMethod.CreateEventCloseTooltip_TwoBtn();
+		UICommonEvent.OnClickCancel cancel_method = data.onCancelMethod;
+		FinishAnswer();
+
+		// Same order as for confirm: close request first, then the callback.
+		if (cancel_method != null)
+		{
+			cancel_method();
+		}
 	}
 }
